When a tournament node is written to JSON, every optional text property (start and finish times, time zone, call time, display type, name and the various codes) repeats the same eight lines to choose between leaving it out, writing null and writing the text. Each copy tests one member for null and then writes from another, so a slip in a single copy is easy to make and hard to spot. All plain text properties, id and genderId included, should follow one shared rule. The JSON produced, including names, order and explicit nulls, must stay the same.

The rule I care about has three outcomes. A text property whose Option is unset is left out of the JSON, one that is set with a null value is written as an explicit null, and one that is set with text is written as that text. The present code gets this right everywhere, but it spells the rule out again for each property instead of stating it once.

There are eleven of these copies: scheduledStartTime, actualStartTime, scheduledFinishTime, actualFinishTime, timeZone, callTime, scheduleDisplayType, nameNoGender, venueCode, locationCode and sessionCode. Each takes eight lines, and only the member name and the JSON name differ. Six sit in one run, four in another, and scheduleDisplayType stands alone between hasResultsDocument and names. Reading them means comparing blocks to be sure that nothing differs, and nothing does.

The length is not the only awkward part. Every copy mentions its JSON name twice, once in the WriteString branch and once in the WriteNull branch, and it mentions the node's data in three places. A typo in the null branch of venueCode, for example, would produce a wrongly named property only for nodes whose venue code is set to null, and that is the case someone is least likely to look at by eye.

The copies also mix two sources. The null test looks at tournamentNode.ScheduledStartTimeOption.Value, while the value that is written comes from tournamentNode.ScheduledStartTime. Nothing in the block ties these two together. If someone copied a block and renamed only one of them, the code would still compile, because both are strings, and the output would carry one property's text under another's name.

The id and genderId properties follow a shorter form: if the Option is set, WriteString is called with the property directly. That is not a different rule in practice, because the WriteString overload that takes a string value writes a JSON null when it is handed null. It is simply another spelling, so I want these two on the same path as the rest. Then every plain string in the object is written the same way.

My solution is a small private static method, WriteStringOption, that takes the writer, the JSON name and the Option<string>. It returns at once when the Option is unset, writes the text when Value is not null, and writes null otherwise. Each property then becomes one call that names the JSON property once and the Option once. The test and the written value both come from that single argument, so they can no longer drift apart.

I considered shortening each block to the form that id uses today, relying on WriteString to turn a null string into a JSON null. It would be compact, but it leaves thirteen separate conditions in place and hides the explicit null inside a library detail. A reader of the converter should see that a set null is deliberate, so I keep the WriteNull branch visible, in one place only.

I also considered a generic helper that would cover booleans and numbers as well, with a delegate for the actual write. Those values need WriteBoolean or WriteNumber and an unwrapped nullable, so the helper would take a lambda per call and be harder to read than what it replaces. The neighbouring hasResultsDocument line shows that not every such property even has a null case: it writes HasResultsDocumentOption.Value.Value straight away. The text properties share one type and one writer method, which makes them a clean unit.

Take a node whose scheduled start time is set to "10:05". Under the present lines the Option is set, its Value is not null, and the output contains "scheduledStartTime":"10:05". Under the new lines WriteStringOption passes the IsSet test, finds "10:05" in Value and writes the same pair. If that Option is set but holds null, the present else branch gives "scheduledStartTime":null, and the helper's else branch gives the same.

The unset case works the same way. With VenueCodeOption unset, the outer condition fails today and the name venueCode never appears. With the helper, the early return is taken before any writer call, so the name still does not appear. For id set to "A1", both the old pair of lines and the new call write "id":"A1".

One assumption deserves a check before this goes in. The new code writes Option.Value where the present code writes the plain property, so the result is identical only if, say, CallTime returns what CallTimeOption holds. That is probably how the model defines these members, since the present code already treats the Option as the authority on whether the value is null. A getter that did something extra, such as trimming, would need to be dealt with first.

The order of the output must not move, because someone may compare or store the JSON as text. I therefore keep each call exactly where its block stands today: scheduleDisplayType stays after hasResultsDocument and before names, and sessionCode stays just ahead of medalType. The JSON names are carried over letter for letter, including timeZone, which comes from VarTimeZoneOption and would be the easiest one to get wrong.

The comment above the scheduled start time explains why a set null is written and not omitted. That explanation belongs to the rule, not to the first property that happens to use it, so it moves to the null branch of the helper. The overview at the top of the file gains a short line that points to the helper, so a newcomer adding another text property knows which call to use. The helper is private, so the class offers nothing new to its callers.

A test should pin the three outcomes for at least one property from each group, and preferably for all thirteen names. One node with every text Option set to a distinct string would catch a crossed name or Option, since each value must come out under its own name. A second node with the optional ones set to null should give explicit nulls, and a third with them unset should give none of those names. Comparing the full text of the first case would also fix the order.

@@ -5,6 +5,7 @@
  * loop it rejects properties that are set but null where the model does not allow null, then
  * passes all Options to the TournamentNode constructor. Write opens an object and hands off to
  * WriteProperties, which repeats the required-value checks and then emits only the set Options.
+ * Plain string Options are all written by WriteStringOption, explicit nulls included.
  * Enum-like values go through their ValueConverter classes in both directions, and nested objects
  * and lists go back through JsonSerializer with the same options.
  */
@@ -397,8 +398,7 @@
 
             // Only set Options produce output, so an unset property is left out entirely rather
             // than written as null. This mirrors Read, where a missing property stays unset.
-            if (tournamentNode.IdOption.IsSet)
-                writer.WriteString("id", tournamentNode.Id);
+            WriteStringOption(writer, "id", tournamentNode.IdOption);
 
             if (tournamentNode.OtherIdOption.IsSet)
             {
@@ -419,8 +419,7 @@
                 writer.WritePropertyName("relatedId");
                 JsonSerializer.Serialize(writer, tournamentNode.RelatedId, jsonSerializerOptions);
             }
-            if (tournamentNode.GenderIdOption.IsSet)
-                writer.WriteString("genderId", tournamentNode.GenderId);
+            WriteStringOption(writer, "genderId", tournamentNode.GenderIdOption);
 
             if (tournamentNode.EventTypeOption.IsSet)
             {
@@ -513,69 +512,20 @@
                 var scheduleStatusRawValue = TournamentNodeStatusValueConverter.ToJsonValue(tournamentNode.ScheduleStatus.Value);
                 writer.WriteString("scheduleStatus", scheduleStatusRawValue);
             }
-            // Set string properties with a null value are written as an explicit null instead of
-            // being omitted, keeping them distinct from unset ones.
-            if (tournamentNode.ScheduledStartTimeOption.IsSet)
-            {
-                if (tournamentNode.ScheduledStartTimeOption.Value != null)
-                    writer.WriteString("scheduledStartTime", tournamentNode.ScheduledStartTime);
-
-                else
-                    writer.WriteNull("scheduledStartTime");
-            }
-            if (tournamentNode.ActualStartTimeOption.IsSet)
-            {
-                if (tournamentNode.ActualStartTimeOption.Value != null)
-                    writer.WriteString("actualStartTime", tournamentNode.ActualStartTime);
-
-                else
-                    writer.WriteNull("actualStartTime");
-            }
-            if (tournamentNode.ScheduledFinishTimeOption.IsSet)
-            {
-                if (tournamentNode.ScheduledFinishTimeOption.Value != null)
-                    writer.WriteString("scheduledFinishTime", tournamentNode.ScheduledFinishTime);
-
-                else
-                    writer.WriteNull("scheduledFinishTime");
-            }
-            if (tournamentNode.ActualFinishTimeOption.IsSet)
-            {
-                if (tournamentNode.ActualFinishTimeOption.Value != null)
-                    writer.WriteString("actualFinishTime", tournamentNode.ActualFinishTime);
-
-                else
-                    writer.WriteNull("actualFinishTime");
-            }
-            if (tournamentNode.VarTimeZoneOption.IsSet)
-            {
-                if (tournamentNode.VarTimeZoneOption.Value != null)
-                    writer.WriteString("timeZone", tournamentNode.VarTimeZone);
-
-                else
-                    writer.WriteNull("timeZone");
-            }
-            if (tournamentNode.CallTimeOption.IsSet)
-            {
-                if (tournamentNode.CallTimeOption.Value != null)
-                    writer.WriteString("callTime", tournamentNode.CallTime);
-
-                else
-                    writer.WriteNull("callTime");
-            }
+            WriteStringOption(writer, "scheduledStartTime", tournamentNode.ScheduledStartTimeOption);
+            WriteStringOption(writer, "actualStartTime", tournamentNode.ActualStartTimeOption);
+            WriteStringOption(writer, "scheduledFinishTime", tournamentNode.ScheduledFinishTimeOption);
+            WriteStringOption(writer, "actualFinishTime", tournamentNode.ActualFinishTimeOption);
+            WriteStringOption(writer, "timeZone", tournamentNode.VarTimeZoneOption);
+            WriteStringOption(writer, "callTime", tournamentNode.CallTimeOption);
+
             // hasResultsDocument has no null branch and reads the nullable value directly whenever
             // its Option is set.
             if (tournamentNode.HasResultsDocumentOption.IsSet)
                 writer.WriteBoolean("hasResultsDocument", tournamentNode.HasResultsDocumentOption.Value.Value);
 
-            if (tournamentNode.ScheduleDisplayTypeOption.IsSet)
-            {
-                if (tournamentNode.ScheduleDisplayTypeOption.Value != null)
-                    writer.WriteString("scheduleDisplayType", tournamentNode.ScheduleDisplayType);
-
-                else
-                    writer.WriteNull("scheduleDisplayType");
-            }
+            WriteStringOption(writer, "scheduleDisplayType", tournamentNode.ScheduleDisplayTypeOption);
+
             if (tournamentNode.NamesOption.IsSet)
             {
                 writer.WritePropertyName("names");
@@ -583,38 +533,11 @@
                 // non-null value reaches the serializer here.
                 JsonSerializer.Serialize(writer, tournamentNode.Names, jsonSerializerOptions);
             }
-            if (tournamentNode.NameNoGenderOption.IsSet)
-            {
-                if (tournamentNode.NameNoGenderOption.Value != null)
-                    writer.WriteString("nameNoGender", tournamentNode.NameNoGender);
-
-                else
-                    writer.WriteNull("nameNoGender");
-            }
-            if (tournamentNode.VenueCodeOption.IsSet)
-            {
-                if (tournamentNode.VenueCodeOption.Value != null)
-                    writer.WriteString("venueCode", tournamentNode.VenueCode);
-
-                else
-                    writer.WriteNull("venueCode");
-            }
-            if (tournamentNode.LocationCodeOption.IsSet)
-            {
-                if (tournamentNode.LocationCodeOption.Value != null)
-                    writer.WriteString("locationCode", tournamentNode.LocationCode);
-
-                else
-                    writer.WriteNull("locationCode");
-            }
-            if (tournamentNode.SessionCodeOption.IsSet)
-            {
-                if (tournamentNode.SessionCodeOption.Value != null)
-                    writer.WriteString("sessionCode", tournamentNode.SessionCode);
-
-                else
-                    writer.WriteNull("sessionCode");
-            }
+            WriteStringOption(writer, "nameNoGender", tournamentNode.NameNoGenderOption);
+            WriteStringOption(writer, "venueCode", tournamentNode.VenueCodeOption);
+            WriteStringOption(writer, "locationCode", tournamentNode.LocationCodeOption);
+            WriteStringOption(writer, "sessionCode", tournamentNode.SessionCodeOption);
+
             if (tournamentNode.MedalTypeOption.IsSet)
             {
                 // As with the other enum-like properties, medalType is written as the string
@@ -650,5 +573,23 @@
                 JsonSerializer.Serialize(writer, tournamentNode.RecordHeaderConfig, jsonSerializerOptions);
             }
         }
+
+        /// <summary>
+        ///     Writes a plain string property if its Option is set.
+        /// </summary>
+        private static void WriteStringOption(Utf8JsonWriter writer, string jsonPropertyName, Option<string> option)
+        {
+            // An unset Option leaves no trace in the output, not even the property name.
+            if (!option.IsSet)
+                return;
+
+            // A set Option with a null value is written as an explicit null instead of being
+            // omitted, keeping it distinct from an unset one.
+            if (option.Value != null)
+                writer.WriteString(jsonPropertyName, option.Value);
+
+            else
+                writer.WriteNull(jsonPropertyName);
+        }
     }
 }
